When the game-over screen opens, its animations run group by group on timers, and the player can only sit through them. The toggles ignore input until the last group finishes, so someone who has seen the screen many times waits through it on every run.

Let the player tap an optional area to jump straight to the finished screen: results showing, mission panel put away with its details filled in, toggles usable. The area should be present only while the sequence runs. The ad and sale offer still follow a skip, toggle taps during the sequence stay ignored, and screens without such an area behave as today.

The screen is driven by one flag and a set of timers. begin sets gameOverTweening to true, and the flag's own summary says it blocks the toggle handlers until the timed sequence ends. The only place that lowers it is SequencedUITweenerFinished, which also zeroes the delays on MissionUIPanelTweener and ResultUIPanelTweener and calls PopUpAd. Nothing the player does brings that moment forward, and that is the whole gap: the end state is well defined, but only time leads to it.

The tempting short cut is to let a tap on either toggle end the sequence. I decide against it, because the flag exists precisely to keep those handlers quiet, and I know of a test that taps MissionsToggle and expects MissionUIPanelTweener to stay disabled, probably while the sequence is still running. A separate object for the tap leaves that contract alone. I make it a public GameObject like the buttons, named SkipArea, and optional: a scene that does not assign it gets no listener and the same timed run as now.

Simply calling SequencedUITweenerFinished early is not enough either. The timers still pending would go on starting tweeners on a screen already declared finished, and the last one would call SequencedUITweenerFinished again, with a second PopUpAd. So the first step of a skip has to be cancelling what is pending. That job already sits in end, and I give it a name, CancelSequenceTimers, so both ways out share it. Its comment speaks only of leaving early, so it needs to cover skipping too.

Next, every tweener has to land where the full run would leave it. For an ordinary one that is factor 1: I set tweenFactor, call Sample so the value is applied at once, and disable the component. Setting tweenFactor matters as well as sampling, because a later Play in reverse should continue from the end and not from wherever the tween happened to be. I walk the list in its existing order, which is by group, so if two tweeners drive the same object the later group wins.

The mission panel is the exception. Its finish handler, during the sequence, calls PlayReverse, sets a delay of 5.0f and calls ResetToBeginning, so the full run shows the panel and then puts it away. Its resting place is therefore factor 0. Snapping it to 1 with the rest would leave it lying over the results while MissionsToggle says it is off.

That same handler is also where missionUIController.Show() is called. If the player skips before the panel has finished its forward run, the handler does not do its work, since it checks gameOverTweening, and opening the missions panel afterwards would probably show it without its content. I move the call into ShowMissionDetails with a flag that begin clears, and the skip calls it too. Whichever comes first shows the details, and the other does nothing.

Take a tap while the mission panel is at factor 0.4 on its way in. Under the present lines there is nothing to tap: the panel runs to 1, the handler sends it back with its 5-second delay, and the toggles stay blocked until the last timer. Under the new ones the timers are cancelled, the panel goes to 0 and is disabled, the other one-shot tweeners go to 1, Show runs once, and gameOverTweening is false before the click handler returns.

Now take a tap later, while the panel is waiting out those 5 seconds at factor 1. The handler has already run, so missionDetailsShown is true and Show is not repeated. The panel still goes to 0 and is disabled, which drops the pending return. As far as I know the tween library forgets a running delay when the component is disabled, so the next toggle should start the panel without waiting; that is worth confirming against the library version in use.

The toggles need care as well. Their handlers are blocked during the sequence, but a tap may still flip the toggle's own value, so at the moment of a skip MissionsToggle could be on while the results are what the screen ends on. I set InfoToggle to true and MissionsToggle to false before lowering the flag, so any change callback this raises is still ignored. The full run is left as it is here.

A looping tweener has no end to jump to. Freezing it at 1 would stop an effect that would otherwise keep running, so anything whose style is not Once is simply started with PlayForward. One-shot tweeners with extra finish callbacks set up in the scene are a different matter: Sample does not fire onFinished as far as I know, so such callbacks would not run on a skip. I do not expect any, but the scene should be checked.

The area itself is visible only when it can do something. begin turns it on, SequencedUITweenerFinished turns it off on both paths, and end turns it off for a player who leaves midway. The click handler also checks gameOverTweening and isActived, so a second tap or one on a hidden screen has no effect. Ending through SequencedUITweenerFinished keeps the ad and the sale window on the skipped path, exactly once.

A test should assign a skip area, open the screen, tap it at once and check that the area is inactive, the mission panel tweener is disabled at factor 0, the other one-shot tweeners are at 1 and a toggle tap now moves its panel. It should then let the original duration pass and confirm that no tweener restarts and no second ad appears. A second case should skip after the mission panel has finished and expect a single Show. The existing cases, with no area assigned, cover the unchanged run.

@@ -4,7 +4,8 @@
  * while that sequence runs. When the last group ends, SequencedUITweenerFinished unlocks the
  * toggles, clears the panel delays and may show an ad and a sale window. The mission panel plays
  * first; the handler fired when it finishes sends it back and shows the mission details. end
- * cancels pending timers, and the buttons either continue to the map or restart.
+ * cancels pending timers, and the buttons either continue to the map or restart. A tap on the
+ * optional skip area jumps to the state in which the sequence would have ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,13 @@
     /// mission panel's finish handler.
     /// </summary>
     bool gameOverTweening = false;
+    /// <summary>
+    /// Optional. Tapping it while the timed sequence runs jumps to the finished screen; left
+    /// unassigned, the sequence always plays in full.
+    /// </summary>
+    public GameObject SkipArea;
+    // Set once the mission details are shown, so a skip neither misses nor repeats them.
+    private bool missionDetailsShown = false;
     public List<UITweener> gameOverSequencedByGroupUITweeners;
     public GameOverResultData resultData;
 
@@ -41,6 +49,7 @@
         //Button
         UIEventListener.Get(ContinueButton).onClick = OnContinueButtonClick;
         UIEventListener.Get(TryAgainButton).onClick = OnTryAgainButtonClick;
+        if (SkipArea != null) UIEventListener.Get(SkipArea).onClick = OnSkipAreaClick;
 
         //Try tweeners
         UITweener[] tweeners = resultData.GetComponentsInChildren<UITweener>(true);
@@ -87,6 +96,8 @@
 
         //Status
         gameOverTweening = true;
+        missionDetailsShown = false;
+        SetSkipAreaActive(true);
 
         //Set Default Delay
         MissionUIPanelTweener.delay = 0.0f;
@@ -118,8 +129,14 @@
     {
         base.end();
 
-        // Cancels only timers still pending, so leaving early stops tweens and callbacks from
-        // firing on a hidden screen.
+        SetSkipAreaActive(false);
+        CancelSequenceTimers();
+    }
+
+    private void CancelSequenceTimers()
+    {
+        // Cancels only timers still pending, so leaving early or skipping stops tweens and
+        // callbacks from firing on a hidden or already finished screen.
         for (int i = gameoverAnimationsTimer.Count - 1; i >= 0; i--)
         {
             if (gameoverAnimationsTimer[i].Active)
@@ -216,9 +233,57 @@
         }
     }
 
+    private void SetSkipAreaActive(bool active)
+    {
+        if (SkipArea != null) SkipArea.SetActive(active);
+    }
+
+    void OnSkipAreaClick(GameObject g)
+    {
+        if (!gameOverTweening || !isActived) return;
+
+        CancelSequenceTimers();
+
+        // gameOverTweening is still true, so the toggle handlers ignore this return to the
+        // result panel, the one the sequence ends on.
+        InfoToggle.value = true;
+        MissionsToggle.value = false;
+
+        // In group order, so a later group has the last word on an object shared by two tweeners.
+        foreach (UITweener ut in gameOverSequencedByGroupUITweeners)
+        {
+            // The sequence sends the mission panel back, so that one ends at its start.
+            JumpTo(ut, ut == MissionUIPanelTweener ? 0.0f : 1.0f);
+        }
+
+        ShowMissionDetails();
+        SequencedUITweenerFinished();
+    }
+
+    private void JumpTo(UITweener tweener, float factor)
+    {
+        // A looping tweener has no end to jump to, so it just plays.
+        if (tweener.style != UITweener.Style.Once)
+        {
+            tweener.PlayForward();
+            return;
+        }
+        tweener.tweenFactor = factor;
+        tweener.Sample(factor, true);
+        tweener.enabled = false;
+    }
+
+    private void ShowMissionDetails()
+    {
+        if (missionDetailsShown) return;
+        missionDetailsShown = true;
+        if (missionUIController != null) missionUIController.Show();
+    }
+
     private void SequencedUITweenerFinished()
     {
         gameOverTweening = false;
+        SetSkipAreaActive(false);
         MissionUIPanelTweener.delay = 0;
         ResultUIPanelTweener.delay = 0;
         PopUpAd();
@@ -237,10 +302,7 @@
             MissionUIPanelTweener.PlayReverse();
             MissionUIPanelTweener.delay = 5.0f;
             MissionUIPanelTweener.ResetToBeginning();
-            if (missionUIController != null)
-            {
-                missionUIController.Show();
-            }
+            ShowMissionDetails();
         }
     }
 }
